On the settings page, each plain on/off switch spells out the same steps by hand: invert the setting, save it, apply any side effect, show the new value on the row. Animations, alerts, update checks, anonymous answers, diagnostics and the restore point switch all repeat this, and each names its setting several times. A slip when copying one would leave a switch showing one setting while changing another. State that sequence once and have all six share it. Labels, saved values, side effects and their order must stay exactly as they are.

Five rows in Render are the same thing with different nouns. Animações, Alertas de disco e memória, Procurar atualizações, Enviar respostas anônimas and Enviar diagnóstico anônimo each build a Row of kind Switch, read a Config value into On, and on click invert that value, call Config.Save and write the value back to r.On. Two of them do one more thing between the save and the write-back: animations recomputes Theme.Motion, and alerts calls Host.ApplyTray.

The cost is in how often each setting is named. The diagnostics row mentions Config.Diagnostics four times: once for On, twice in the inversion and once for r.On. Someone adding a switch copies a row and has to change all four. Missing the last one compiles cleanly and gives a switch that displays a neighbour's state after a click. Nothing is wrong today, but the layout invites that mistake, and the shared order of steps is written down nowhere.

The restore point row does the same dance with a twist. It stores the opposite of Restore.Wanted into Config.RestoreBefore, saves, and then reads Restore.Wanted again for r.On. So what is read and what is written are different members. That rules out a helper that only knows about a single Config value, and it tells me the right shape: one delegate that reads, one that writes, and an optional step in between.

I therefore split it in two. Flip takes the row, the reader, the writer and the optional step, and performs the sequence. ConfigSwitch builds the Row and has its Clicked call Flip. The five plain rows use ConfigSwitch. The restore row keeps its own initializer, because its click handler first refuses when prot is false and offers to open the protection settings, and only the part after that guard goes through Flip. Pushing the guard into the helper would add a parameter that serves one row.

A shorter option is to pass the initial bool and have the click invert r.On. I prefer not to. The present handlers invert the setting itself, not what the row displays, and those could differ if something else changes the setting while the list is up. It would also be wrong for the restore row, where the switch is supposed to show what Restore reports after the save. Reading through the delegate on every use keeps both properties.

Order matters enough to preserve. Take Config.Animations true with Program.SystemAnimations() also true. Today a click stores false, saves, sets Theme.Motion to false and then sets r.On to false. With Flip, the writer receives !true, so it stores false, Config.Save runs, the extra step computes false && … and sets Theme.Motion to false, and the row finally gets false from the reader. Clicking again gives true at every stage. Whether the row redraws or animates when On changes is probably the list's business, so I keep Theme.Motion settled before On is touched, as it is now.

For the restore row, take Restore.Wanted true and prot true. Now, Config.RestoreBefore becomes false, the save runs, and r.On takes whatever Restore.Wanted returns at that moment. Under Flip the writer stores the same false and the reader is asked again after the save, so if Restore still answered true for some reason of its own, the switch would stay on in both versions. The comment there needs rewording, since the inversion and the read-back no longer sit beneath it, but the reason it gives still holds.

Some switches stay out on purpose. Starting with Windows also depends on the tray and ends in Render, because more than one row can change. Weekly cleaning takes its new value from the row. The ranking switch compares against true. Bending the helper to cover those would hide real differences. The summary on Render speaks of simple toggles updating r.On in place, which remains true, but it should now say where such rows come from, so the next person reaches for ConfigSwitch first.

Nothing outside the class needs to follow. Both helpers are private and static, and the alerts step captures Host in its own delegate. The main window opens this page after setting BackTo, and another page returns to it by type; neither depends on how rows are made. Func and Action come from System, which the rows already rely on for Action<Row>, and I keep the anonymous delegate style instead of introducing lambdas.

A test, if the row list can be driven without a window, should click each of the six switches twice and check that only its own setting moves and comes back, and that On matches the reader after each click. For alerts it should pin that the save comes before ApplyTray, for animations that Theme.Motion is false whenever the setting is off, and for the restore row that prot being false leaves RestoreBefore untouched.

@@ -100,17 +100,17 @@
         }
 
         /// <summary>
-        /// Simple toggles update r.On in place. Handlers that change several settings at once call
-        /// Render instead, so every row's On and Detail reflect Config again.
+        /// Switches that only flip one setting come from ConfigSwitch and update their On in place.
+        /// Handlers that change several settings at once call Render instead, so every row's On and
+        /// Detail reflect Config again.
         /// </summary>
         private void Render() {
             List<Row> rows = new List<Row> {
-                new Row { Kind = RowKind.Switch, Title = L.T("Animações"), Detail = L.T("Transições, barras deslizando e números contando"), On = Config.Animations, Clicked = delegate(Row r) {
-                    Config.Animations = !Config.Animations; Config.Save();
+                ConfigSwitch(L.T("Animações"), L.T("Transições, barras deslizando e números contando"),
+                    delegate { return Config.Animations; }, delegate(bool on) { Config.Animations = on; },
                     // Motion is enabled only when both the app setting and the system animation
                     // setting allow it.
-                    Theme.Motion = Config.Animations && Program.SystemAnimations(); r.On = Config.Animations;
-                } },
+                    delegate { Theme.Motion = Config.Animations && Program.SystemAnimations(); }),
                 new Row { Kind = RowKind.Switch, Title = L.T("Ícone na bandeja"), Detail = L.T("Fechar a janela deixa o folga rodando, pra sessão de jogo e alertas"), On = Config.Tray, Clicked = delegate(Row r) { SetTray(!Config.Tray); } },
                 new Row { Kind = RowKind.Switch, Title = L.T("Abrir com o Windows"), Detail = L.T("Já na bandeja, sem pedir permissão a cada vez que liga o PC"), On = Config.StartWithWindows, Clicked = delegate(Row r) {
                     bool on = !Config.StartWithWindows;
@@ -123,12 +123,11 @@
                     if (on && !Config.Tray) { Config.Tray = true; Host.ApplyTray(); }
                     Config.Save(); Render();
                 } },
-                new Row { Kind = RowKind.Switch, Title = L.T("Alertas de disco e memória"), Detail = L.T("Avisa pela bandeja quando o disco ou a RAM chegam no limite"), On = Config.Alerts, Clicked = delegate(Row r) {
-                    Config.Alerts = !Config.Alerts; Config.Save(); Host.ApplyTray(); r.On = Config.Alerts;
-                } },
-                new Row { Kind = RowKind.Switch, Title = L.T("Procurar atualizações"), Detail = L.T("Confere de tempos em tempos e avisa quando sai versão nova"), On = Config.AutoUpdate, Clicked = delegate(Row r) {
-                    Config.AutoUpdate = !Config.AutoUpdate; Config.Save(); r.On = Config.AutoUpdate;
-                } },
+                ConfigSwitch(L.T("Alertas de disco e memória"), L.T("Avisa pela bandeja quando o disco ou a RAM chegam no limite"),
+                    delegate { return Config.Alerts; }, delegate(bool on) { Config.Alerts = on; },
+                    delegate { Host.ApplyTray(); }),
+                ConfigSwitch(L.T("Procurar atualizações"), L.T("Confere de tempos em tempos e avisa quando sai versão nova"),
+                    delegate { return Config.AutoUpdate; }, delegate(bool on) { Config.AutoUpdate = on; }, null),
                 new Row { Kind = RowKind.Action, Title = L.T("Procurar atualização agora"), Detail = L.F("Você está na versão {0}", "1.1.4"), ActionText = checking ? L.T("Procurando…") : L.T("Procurar"), Clicked = new Action<Row>(CheckNow) },
                 new Row { Kind = RowKind.Switch, Title = L.T("Limpeza automática toda semana"), Detail = L.T("No domingo, com o PC parado e na tomada: só temporários e caches velhos"), On = AutoClean.IsOn(), Clicked = delegate(Row r) {
                     // This state lives in AutoClean rather than Config, so the new value comes
@@ -142,12 +141,10 @@
                 new Row { Kind = RowKind.Action, Title = L.T("Voltar o PC a um ponto anterior"), Detail = L.T("Abre a Restauração do Sistema do Windows, que mostra os pontos e desfaz tudo depois deles"), ActionText = L.T("Abrir"), Clicked = delegate(Row r) {
                     if (!Restore.OpenRestore()) Host.Say(L.T("Não deu pra abrir a Restauração do Sistema"), null, null);
                 } },
-                new Row { Kind = RowKind.Switch, Title = L.T("Enviar respostas anônimas"), Detail = L.T("Votos e respostas vão sem nome, só com um código aleatório deste PC"), On = Config.Anonymous, Clicked = delegate(Row r) {
-                    Config.Anonymous = !Config.Anonymous; Config.Save(); r.On = Config.Anonymous;
-                } },
-                new Row { Kind = RowKind.Switch, Title = L.T("Enviar diagnóstico anônimo"), Detail = L.T("Erros, travadas, telas abertas e o modelo do PC, pra corrigir o que dá problema"), On = Config.Diagnostics, Clicked = delegate(Row r) {
-                    Config.Diagnostics = !Config.Diagnostics; Config.Save(); r.On = Config.Diagnostics;
-                } },
+                ConfigSwitch(L.T("Enviar respostas anônimas"), L.T("Votos e respostas vão sem nome, só com um código aleatório deste PC"),
+                    delegate { return Config.Anonymous; }, delegate(bool on) { Config.Anonymous = on; }, null),
+                ConfigSwitch(L.T("Enviar diagnóstico anônimo"), L.T("Erros, travadas, telas abertas e o modelo do PC, pra corrigir o que dá problema"),
+                    delegate { return Config.Diagnostics; }, delegate(bool on) { Config.Diagnostics = on; }, null),
                 new Row { Kind = RowKind.Switch, Title = L.T("Participar do ranking"), Detail = L.T("Nota, peças, temperaturas e clock do teste, com um apelido e o país"), On = Config.RankingShare == true, Clicked = delegate(Row r) {
                     // RankingShare is nullable, so both null and false count as off. Turning it on
                     // goes through the AskShare dialog with the locally stored benchmark, and the
@@ -171,6 +168,31 @@
                 new Row { Kind = RowKind.Action, Title = L.T("Sobre o folga"), Detail = L.F("Versão {0}, site, quem faz e privacidade", "1.1.4"), ActionText = L.T("Ver"), Clicked = delegate(Row r) { Host.Show(typeof(AboutPage)); } }
             };
             list.SetRows(rows);
+        }
+
+        /// <summary>
+        /// Builds a switch row for a single on/off setting. The row starts from what read returns,
+        /// and a click goes through Flip. Pass null as apply when saving is all there is to do.
+        /// </summary>
+        private static Row ConfigSwitch(string title, string detail, Func<bool> read, Action<bool> write, Action apply) {
+            return new Row {
+                Kind = RowKind.Switch,
+                Title = title,
+                Detail = detail,
+                On = read(),
+                Clicked = delegate(Row r) { Flip(r, read, write, apply); }
+            };
+        }
+
+        /// <summary>
+        /// Inverts a setting, saves it and runs apply when there is one. The row is updated last,
+        /// from a fresh read, so it shows the state that is really in effect.
+        /// </summary>
+        private static void Flip(Row row, Func<bool> read, Action<bool> write, Action apply) {
+            write(!read());
+            Config.Save();
+            if (apply != null) apply();
+            row.On = read();
         }
 
         private Row RestoreRow() {
@@ -187,11 +209,9 @@
                 On = Restore.Wanted,
                 Clicked = delegate(Row r) {
                     if (prot == false) { Host.Say(L.F("Ligue a Proteção do Sistema no {0}: pra usar pontos de restauração", Restore.SystemDrive), L.T("Abrir"), Restore.OpenProtection); return; }
-                    // The toggle flips Restore.Wanted rather than the stored flag, then reads
-                    // Restore.Wanted back, so the switch shows what Restore actually reports.
-                    Config.RestoreBefore = !Restore.Wanted;
-                    Config.Save();
-                    r.On = Restore.Wanted;
+                    // Reads Restore.Wanted rather than the stored flag, so the switch shows what
+                    // Restore actually reports.
+                    Flip(r, delegate { return Restore.Wanted; }, delegate(bool on) { Config.RestoreBefore = on; }, null);
                 }
             };
         }
